The view manager can only find a view by naming convention. A view model whose view does not follow the convention cannot be shown at all. Examples are a view in a different namespace, a view with an unrelated name, or a page shared by several models. The convention also fails for constructed generic view models, because their full names carry generic arguments.

Callers need a way to register a view type for a model type, or for an open generic definition. They should be able to do this in ViewManagerConfig.ViewMappings or through RegisterView. A registration should take precedence over the convention, and a bad registration should fail when it is made.

Today the only path from a model to a view runs through LocateViewForModel. It takes the model type's FullName, rewrites it with ViewTypeNameForModelTypeName and searches ViewAssemblies plus the model's own assembly for a type of that name. If the rewritten name equals the original, or no assembly knows the name, it throws StyletViewLocationException. There is no other way in. The only hooks are NamespaceTransformations, which work on namespace prefixes, and the two suffix strings, which apply to every model at once.

That leaves real cases that cannot be expressed. Take a model MyApp.Auth.LoginViewModel that should be shown with MyApp.Pages.SignInPage. The transformation table can move MyApp.Auth to MyApp.Pages. The suffix rule then turns LoginViewModel into LoginView, and the lookup for MyApp.Pages.LoginView finds nothing. Changing ViewNameSuffix to "Page" would fix the suffix for this one model and break every other model. Sharing one page between two models is impossible too, since each model name maps to exactly one derived name.

Generic view models are worse. For a model PagedListViewModel<string> in MyApp.ViewModels, FullName is "MyApp.ViewModels.PagedListViewModel`1[[System.String, ...]]". The lookbehind alternative of the regex matches the "ViewModel" before "s." and turns the namespace into MyApp.Views. The "{0}$" alternative cannot match, because the name ends in the assembly-qualified argument list. So the view name becomes "MyApp.Views.PagedListViewModel`1[[System.String, ...]]". That differs from the model name, so it passes the equality test. It then probably resolves to nothing in any assembly, and the model fails with "Unable to find a View with type ...". There is no convention-based name that would lead to a sensible non-generic view.

What I want is an explicit table of model type to view type that LocateViewForModel consults before it derives any name. The table belongs in ViewManager. Everything that needs a view type already funnels through LocateViewForModel: CreateViewForModel, then CreateAndBindViewForModel, then CreateAndBindViewForModelIfNecessary and OnModelChanged. So an early return from the table there automatically serves OnModelChanged, the collection converter and anything else using the manager.

I considered pushing this into NamespaceTransformations with full type names as keys. But that dictionary is matched as a prefix followed by a dot, and the suffix regex runs afterwards anyway. A full-name entry would be rewritten again and would not survive. It would also do nothing for generic names.

I also considered overriding ViewTypeNameForModelTypeName in a subclass. That is possible today but clumsy, because it still works on strings and still goes through assembly lookup.

A Type-keyed dictionary avoids strings entirely. The registered view type is returned as is, so no assembly search happens and assembly order does not matter for registered models.

For generics, I look up the exact model type first. If the model type IsConstructedGenericType, I then look up its GetGenericTypeDefinition. A registration for PagedListViewModel<> then serves PagedListViewModel<string> and PagedListViewModel<int> alike, while an exact registration for one constructed form still wins. I deliberately do not walk base classes. Doing so would let a base-class registration silently take over derived models that have their own convention-named views today. That would change behaviour for existing programs the moment someone registers a base type.

Registration must fail early. CreateViewForModel already refuses abstract types and types not assignable to Element, but only when a model is shown, which may be far from where the mapping was declared. RegisterView therefore checks the view type right away. It throws ArgumentException when the view type is abstract, still has open generic parameters, or does not derive from Element. The factory cannot construct an open generic view from a TypeInfo, so that case has to be rejected too.

The check in CreateViewForModel stays as it is. Registered types pass it trivially, and an override of RegisteredViewTypeForModelType could still hand back something odd. Null model or view types get ArgumentNullException named after the parameter. Registering the same model type twice replaces the earlier entry. UnregisterView removes an entry and reports whether there was one.

The generic RegisterView<TModel, TView> overload constrains TView to Element, so the common case is checked by the compiler. It then delegates to the Type-based method, and the abstract check still runs there.

ViewManagerConfig gets an optional ViewMappings dictionary. After the existing null checks and assignments, the constructor registers each pair through RegisterView. A bad entry therefore throws while the app builds its view manager, not on first navigation. A null ViewMappings is simply skipped. This keeps today's configuration, which sets only ViewFactory and ViewAssemblies, working unchanged.

The config's summary says the constructor throws if either member is null. With three members that wording would become wrong, so it names the two required ones. I also expose a read-only ViewMappings view on the manager so callers and tests can inspect what is registered without being able to bypass validation.

Comments need mending in a few places. The file header describes only the convention. The note at the end of ViewTypeNameForModelTypeName says LocateViewForModel treats an unchanged name as failure, which is now only true for unregistered models. The comment in CreateViewForModel gains a remark that registered types are checked again there.

The existing behaviour for unregistered models is untouched. LocateViewForModel only returns early when RegisteredViewTypeForModelType finds something, and the table starts empty. The exceptions and their texts for the convention path stay exactly as they are.

After the change, with typeof(LoginViewModel) mapped to typeof(SignInPage), LocateViewForModel returns SignInPage without computing "MyApp.Pages.LoginView". With typeof(PagedListViewModel<>) mapped to typeof(PagedListView), a PagedListViewModel<string> resolves to PagedListView, where before it threw StyletViewLocationException.

Tests should pin these points. An exact registration beats a convention-named view that also exists. An open generic registration serves a constructed model, and an exact constructed registration beats it. Mappings passed through the config take effect, and a config mapping to an abstract or non-Element type throws ArgumentException from the constructor. UnregisterView restores convention lookup. An unregistered model still gets the same exceptions and messages as before.

@@ -6,6 +6,8 @@
  * factory, gets the model as BindingContext and, if the model is IViewAware, is attached to it.
  * OnModelChanged drives this from a property change and writes the result into the ViewProperties
  * content property. A model that already holds a view gets that view back.
+ * Explicit registrations of a view type for a model type, or for an open generic model type
+ * definition, are consulted before the naming convention and bypass it entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
 namespace ShoppingList.Presentation.Framework
 {
     /// <summary>
-    /// Constructor input for ViewManager; the constructor throws if either member is null.
+    /// Constructor input for ViewManager; the constructor throws if ViewFactory or ViewAssemblies
+    /// is null. ViewMappings is optional and may be left null.
     /// </summary>
     public class ViewManagerConfig
     {
         public Func<TypeInfo, object> ViewFactory { get; set; }
         public List<Assembly> ViewAssemblies { get; set; }
+
+        /// <summary>
+        /// Explicit model type to view type pairs, registered through RegisterView when the
+        /// ViewManager is constructed. A key may be an open generic type definition, which then
+        /// stands for every constructed form of it.
+        /// </summary>
+        public Dictionary<Type, Type> ViewMappings { get; set; }
     }
 
     public class ViewManager : IViewManager
@@ -71,6 +81,63 @@
         {
             get { return _viewModelNameSuffix; }
             set { _viewModelNameSuffix = value ?? throw new ArgumentNullException(); }
+        }
+
+        /// <summary>
+        /// Explicit model type to view type registrations, consulted before the naming convention.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _viewMappings = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// The current registrations, for inspection only; use RegisterView and UnregisterView to
+        /// change them.
+        /// </summary>
+        public IReadOnlyDictionary<Type, Type> ViewMappings
+        {
+            get { return _viewMappings; }
+        }
+
+        /// <summary>
+        /// Registers TView as the view for models of type TModel, bypassing the naming convention.
+        /// </summary>
+        public void RegisterView<TModel, TView>() where TView : Element
+        {
+            RegisterView(typeof(TModel), typeof(TView));
+        }
+
+        /// <summary>
+        /// Registers viewType as the view for models of modelType. modelType may be an open generic
+        /// definition such as typeof(MyViewModel&lt;&gt;), which then serves every constructed form
+        /// that has no registration of its own.
+        /// </summary>
+        public virtual void RegisterView(Type modelType, Type viewType)
+        {
+            if (modelType == null)
+                throw new ArgumentNullException(nameof(modelType));
+            if (viewType == null)
+                throw new ArgumentNullException(nameof(viewType));
+
+            // The same rules CreateViewForModel applies later are checked here, so a bad
+            // registration fails where it is made rather than when its model is first shown.
+            // Open generic views are refused as well, since the factory could not create them.
+            var viewInfo = viewType.GetTypeInfo();
+            if (viewInfo.IsAbstract || viewInfo.ContainsGenericParameters || !typeof(Element).GetTypeInfo().IsAssignableFrom(viewInfo))
+                throw new ArgumentException(string.Format("Cannot register '{0}' as the view for '{1}': a registered view must be a concrete, non-generic class derived from Element", viewType.Name, modelType.Name), nameof(viewType));
+
+            // A later registration for the same model type replaces the earlier one.
+            _viewMappings[modelType] = viewType;
+        }
+
+        /// <summary>
+        /// Removes the registration for modelType, if any, so the naming convention applies again.
+        /// Returns whether a registration was removed.
+        /// </summary>
+        public virtual bool UnregisterView(Type modelType)
+        {
+            if (modelType == null)
+                throw new ArgumentNullException(nameof(modelType));
+
+            return _viewMappings.Remove(modelType);
         }
 
         public ViewManager(ViewManagerConfig config)
@@ -84,6 +151,14 @@
 
             ViewFactory = config.ViewFactory;
             ViewAssemblies = config.ViewAssemblies;
+
+            // Each configured mapping goes through RegisterView, so an unusable view type fails
+            // here at start-up instead of the first time its model is shown.
+            if (config.ViewMappings != null)
+            {
+                foreach (var mapping in config.ViewMappings)
+                    RegisterView(mapping.Key, mapping.Value);
+            }
         }
 
         public virtual void OnModelChanged(BindableObject targetLocation, object oldValue, object newValue)
@@ -166,12 +241,35 @@
             retVal = Regex.Replace(retVal, string.Format("(?<=.){0}(?=s?\\.)|{0}$", Regex.Escape(this.ViewModelNameSuffix)), Regex.Escape(this.ViewNameSuffix));
 
             // If neither a transformation nor the suffix rule changes anything, the name comes
-            // back unchanged, and LocateViewForModel treats that as failure.
+            // back unchanged, and LocateViewForModel, which only gets here for models without a
+            // registration, treats that as failure.
             return retVal;
         }
 
+        protected virtual Type RegisteredViewTypeForModelType(Type modelType)
+        {
+            Type viewType;
+            if (_viewMappings.TryGetValue(modelType, out viewType))
+                return viewType;
+
+            // A constructed generic model such as PagedListViewModel<string> falls back to a
+            // registration made for its open definition, PagedListViewModel<>. Base classes are
+            // not searched, so a registration never takes over a derived model's own view.
+            if (modelType.IsConstructedGenericType &&
+                _viewMappings.TryGetValue(modelType.GetGenericTypeDefinition(), out viewType))
+                return viewType;
+
+            return null;
+        }
+
         protected virtual Type LocateViewForModel(Type modelType)
         {
+            // An explicit registration wins over the naming convention; no view name is derived
+            // and no assembly is searched.
+            var registered = RegisteredViewTypeForModelType(modelType);
+            if (registered != null)
+                return registered;
+
             var modelName = modelType.FullName;
             var viewName = ViewTypeNameForModelTypeName(modelName);
             // An unchanged name would only find the model type itself, so it counts as a failure.
@@ -192,6 +290,7 @@
 
             // Abstract types and types that are not Elements are refused before the factory is
             // called; the factory gets the TypeInfo, and its result is cast to Element.
+            // Registered view types were checked when registered and are checked again here.
             if (!type.IsAbstract && typeof(Element).GetTypeInfo().IsAssignableFrom(type))
             {
                 return (Element)ViewFactory(type);
